The purchase guide header keeps its numbers in pieces: period, month and correlative; series and correlative, both for the guide and for the document it refers to; and the import and shipment numbers. Any screen or report that wants a whole number must glue the pieces itself, and anyone typing one must cut it up by hand, each with their own idea of missing parts. The header should give each of these as one dash-separated text, empty while a part is missing, and accept a typed document number for either document, refusing malformed text without altering anything. What is serialized must stay the same.

The header is a plain data contract. Every number a person would recognise is spread over several members: v_Periodo, v_Mes and v_Correlativo for the registration, v_SerieDocumento and v_CorrelativoDocumento for the guide, the same pair with the Ref suffix for the referenced document, and i_NumeroImportacion with i_NumeroEmbarque for the import. Nothing in the class says how the pieces go together. That is fine for storage, but it leaves the reading and the entry of a whole number to whoever holds the object.

The trouble shows as soon as a part is absent, because every one of these members can be null. Take v_SerieDocumento null and v_CorrelativoDocumento "00000123". Plain concatenation with a dash gives "-00000123", which looks like a number but is not one. One consumer may strip the dash, another may print it, and a third may put a zero in its place. The rule belongs next to the members, so that there is only one.

For a complete pair the outcome is simple. With "0001" and "00000123", a caller today holds two strings and has to know the separator. Afterwards ObtenerNumeroDocumento gives "0001-00000123". The leading zeros survive because the members are strings and I never pass them through a number, which the comment above v_SerieDocumento already treats as important.

For an incomplete number I return an empty string. The alternative is to leave out the missing part and join the rest, but then "00000123" alone could be read as a series or as a correlative, and a registration without its month would read as "2016-00000012". An empty string cannot be mistaken for a number, and it is convenient for display. A caller that wants the partial data still has the individual members.

The import and shipment pair makes the same point more strongly. The two integers may be null independently of each other, and a lone "3" says nothing about which of them it is. So ObtenerImportacionEmbarque gives "12-3" for 12 and 3, and nothing when either is null. Zero is a value like any other here: I have no ground for reading it as absent, so 0 and 0 give "0-0". I format the integers with the invariant culture so that the text does not depend on the machine.

The other direction matters for entry. If someone types "0001-00000123", a caller has to split it today, and the obvious code, splitting on the dash and taking the second element, throws when the text has no dash. AsignarNumeroDocumento takes the text, fills the two members and returns true, or returns false and leaves both members as they were. It fills them only after the whole text has been accepted, so a half-applied number cannot happen.

I accept exactly one dash with something on each side. " 0001 - 00000123 " is accepted and stored as "0001" and "00000123", since stray spaces come easily from typing or pasting. "00000123", "0001-" and a null text are refused. "0001-00-123" is refused too: cutting at the first or the last dash would both be guesses, and a guess that lands in a document number is worse than a refusal. I do not check that the parts are digits, because a series may well carry letters, and I neither pad nor shorten anything.

Joining trims the parts as well, so a value that comes back padded from storage still reads cleanly. The stored members themselves are not touched by reading. One consequence deserves mention: if a stored series itself contains a dash, the joined text has two dashes and the split refuses it. That is the right side to fail on, since the boundary is no longer known.

The referenced document gets its own pair of methods with the same behaviour. Both pairs rest on two private static helpers, one that joins and one that splits, with the separator held in a single constant. Writing the rule out in each method would be shorter at first sight, but it would bring back the drift between guide and reference that I am trying to end. AsignarNumeroDocumentoRef leaves i_IdTipoDocumentoRef alone, because the text carries no document type.

I considered read-only properties in place of methods. They would read a little more nicely, but a grid that builds its columns from the public properties would then grow new columns, and such binding is probably common for a class like this. Methods stay out of data binding and out of reflection over properties. They also make it plain that a value is put together on each call and is not stored.

Serialization is the thing I must not disturb. The class is marked with DataContract, so only members that carry DataMember take part, and none of the new methods nor the constant carries it. The assembler copies the header to and from the entity member by member, by name, and every one of those members keeps its name, type and accessors. If some client works with a generated proxy in place of this assembly, it will not have the methods. That still has to be checked, but it loses nothing either.

I do not touch the totals, although they are the other thing a caller might want help with. The opening comment states that d_TotalCantidad and d_TotalCantidadSacos hold what the sender set, and adding up detail rows is a different question with its own rules. The same goes for the arrival time, where v_Hora is a string and i_HoraLlegada a long and the meaning of the latter is not settled here.

The comments need to follow. The opening comment describes the class as data only, so it should say that some methods join and split the numbers and that they stand outside the contract. The summary on v_SerieDocumento, which explains the shared layout of the two pairs, should point to the fact that either pair can be handled as one number.

Tests should pin down the round trip of "0001-00000123" for both pairs with zeros intact, and an empty result for each missing or blank part, including the month in the registration number. They should check that every refused text returns false with the earlier series and correlative unchanged, and that assigning the reference leaves the guide's own number alone. A last one should serialize a filled header with DataContractSerializer and confirm that only the existing members appear in the output.

@@ -4,9 +4,12 @@
  * quantity totals, import and shipment numbers, and a reference to another document.
  * guiaremisioncompradetalleDto declares a v_IdGuiaCompra of the same name and type. Nothing here
  * computes d_TotalCantidad or d_TotalCantidadSacos from detail rows; both hold what the sender
- * set.
+ * set. The Obtener and Asignar methods only join and split the numbers that are kept in several
+ * members; they carry no DataMember attribute and are not part of the data contract.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -14,6 +17,8 @@
     [DataContract]
     public class guiaremisioncompraDto
     {
+        private const char Separador = '-';
+
         [DataMember]
         public string v_IdGuiaCompra { get; set; }
 
@@ -25,6 +30,14 @@
 
         [DataMember]
         public string v_Correlativo { get; set; }
+
+        /// <summary>
+        /// Period, month and correlative as one text, or an empty string while any is missing.
+        /// </summary>
+        public string ObtenerNumeroRegistro()
+        {
+            return UnirPartes(v_Periodo, v_Mes, v_Correlativo);
+        }
 
         [DataMember]
         public int? i_IdTipoDocumento { get; set; }
@@ -32,13 +45,36 @@
         /// <summary>
         /// v_SerieDocumento and v_CorrelativoDocumento are strings, so leading zeros are kept. The
         /// i_IdTipoDocumentoRef, v_SerieDocumentoRef and v_CorrelativoDocumentoRef members further
-        /// down use the same layout for the referenced document.
+        /// down use the same layout for the referenced document. Either pair can be read and filled
+        /// as one number through the methods that follow it.
         /// </summary>
         [DataMember]
         public string v_SerieDocumento { get; set; }
 
         [DataMember]
         public string v_CorrelativoDocumento { get; set; }
+
+        /// <summary>
+        /// Series and correlative as one text, or an empty string while either is missing.
+        /// </summary>
+        public string ObtenerNumeroDocumento()
+        {
+            return UnirPartes(v_SerieDocumento, v_CorrelativoDocumento);
+        }
+
+        /// <summary>
+        /// Fills series and correlative from one text. Returns false, and leaves both as they are,
+        /// unless the text has exactly one dash with a part on each side.
+        /// </summary>
+        public bool AsignarNumeroDocumento(string numero)
+        {
+            string serie, correlativo;
+            if (!SepararNumero(numero, out serie, out correlativo)) return false;
+
+            v_SerieDocumento = serie;
+            v_CorrelativoDocumento = correlativo;
+            return true;
+        }
 
         [DataMember]
         public string v_Glosa { get; set; }
@@ -110,6 +146,19 @@
         [DataMember]
         public int? i_NumeroEmbarque { get; set; }
 
+        /// <summary>
+        /// Import and shipment numbers as one text, or an empty string while either is null,
+        /// because a single number would not tell which of the two it is.
+        /// </summary>
+        public string ObtenerImportacionEmbarque()
+        {
+            if (!i_NumeroImportacion.HasValue || !i_NumeroEmbarque.HasValue) return string.Empty;
+
+            return UnirPartes(
+                i_NumeroImportacion.Value.ToString(CultureInfo.InvariantCulture),
+                i_NumeroEmbarque.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         [DataMember]
         public int? i_IdEstablecimiento { get; set; }
 
@@ -124,6 +173,27 @@
 
         [DataMember]
         public string v_CorrelativoDocumentoRef { get; set; }
+
+        /// <summary>
+        /// Same as ObtenerNumeroDocumento, for the referenced document.
+        /// </summary>
+        public string ObtenerNumeroDocumentoRef()
+        {
+            return UnirPartes(v_SerieDocumentoRef, v_CorrelativoDocumentoRef);
+        }
+
+        /// <summary>
+        /// Same as AsignarNumeroDocumento, for the referenced document. Its type is not changed.
+        /// </summary>
+        public bool AsignarNumeroDocumentoRef(string numero)
+        {
+            string serie, correlativo;
+            if (!SepararNumero(numero, out serie, out correlativo)) return false;
+
+            v_SerieDocumentoRef = serie;
+            v_CorrelativoDocumentoRef = correlativo;
+            return true;
+        }
 
         [DataMember]
         public int? i_IdAgenciaAduanas { get; set; }
@@ -137,5 +207,26 @@
 
         [DataMember]
         public long? i_HoraLlegada { get; set; }
+
+        private static string UnirPartes(params string[] partes)
+        {
+            if (partes.Any(string.IsNullOrWhiteSpace)) return string.Empty;
+            return string.Join(Separador.ToString(), partes.Select(p => p.Trim()));
+        }
+
+        private static bool SepararNumero(string numero, out string serie, out string correlativo)
+        {
+            serie = null;
+            correlativo = null;
+            if (numero == null) return false;
+
+            // A second dash would leave the boundary between the parts to a guess.
+            var corte = numero.IndexOf(Separador);
+            if (corte < 0 || corte != numero.LastIndexOf(Separador)) return false;
+
+            serie = numero.Substring(0, corte).Trim();
+            correlativo = numero.Substring(corte + 1).Trim();
+            return serie.Length > 0 && correlativo.Length > 0;
+        }
     }
 }
